The editor view model for a workflow action cannot be given the action it edits or the service its editors use to open dialogs, and its list of choices is never created. It should be opened on an action and a view service, with that action's editor offered and selected. With no action it should start with an empty list and nothing selected. Callers should also be able to offer further actions as choices.

WorkFlowActionVM keeps a readonly _viewService that it passes to the editors it builds, yet nothing ever assigns that field, and because it is readonly only a constructor or an initializer could. The class declares no constructor, so every editor would receive a null service and could not prompt through it. The _availableActions field has the same trouble: it has no initial value and the setter of AvailableActions is private, so anyone reading the choices gets null. EditWorkFlowVM already constructs this class with an action, or null, followed by its ViewService, so the shape of the constructor is settled by how the class is meant to be used.

I therefore add a public constructor taking the action and the service. The order inside it matters: the service has to be stored first, because GetActionPropertiesVM reads the field when it builds an editor, and the collection has to exist before anything is added to it. Making _viewService settable afterwards would be the alternative, but it would give up the readonly guarantee and allow editors to be built before the service arrives.

Null needs a deliberate decision, since callers do pass it. GetActionPropertiesVM falls through to a GenericWorkFlowActionVM for a null action, so running null through it would offer and select an editor with no model behind it. For a new action that is misleading, so the constructor skips that step and leaves the list empty and SelectedAction null. GetActionPropertiesVM itself keeps its fallback for anyone who calls it directly.

An empty list is only useful if it can be filled, so I also add AddAvailableAction, which wraps an action through GetActionPropertiesVM, appends the editor to AvailableActions and returns it. The constructor uses it too, so the selected editor is the very instance held in the list; a selector bound to both probably depends on that to show the current item. The method does not change the selection, because offering a choice and making it are separate steps. It does not merge actions of the same kind either: two report actions are two models, and each gets its own entry.

Take a CreateReportWorkFlowAction and a view service as arguments. Under the present lines no constructor accepts them; with the new one AvailableActions holds one CreateReportWorkFlowActionVM, built with that service, and SelectedAction is the same object. With null and a view service, the list has zero entries and SelectedAction is null. A test should pin both cases, and that a later AddAvailableAction grows the list by one while the selection stays put. One consequence to note is that the implicit parameterless constructor disappears. The callers I know of all pass two arguments, but any XAML that instantiates the class directly still has to be checked.

@@ -19,6 +19,23 @@
     public class WorkFlowActionVM : NotifyPropertyChangedBase
     {
         private readonly ViewService _viewService;    //Service for Prompting Dialogs within the View
+
+        /// <summary>
+        /// Opens the editor on the given action: its properties editor becomes the first available
+        /// choice and the selected one. A null action stands for one not chosen yet, so the choices
+        /// start empty and nothing is selected.
+        /// </summary>
+        public WorkFlowActionVM(WorkFlowAction action, ViewService viewService)
+        {
+            //Must be set before any editor is built, since each editor is handed the service
+            _viewService = viewService;
+            AvailableActions = new Collection<WorkflowActionPropertiesVM>();
+
+            if (action != null)
+            {
+                SelectedAction = AddAvailableAction(action);
+            }
+        }
 
         #region PROPERTIES
 
@@ -74,5 +91,18 @@
 
             return new GenericWorkFlowActionVM(action, _viewService);
         }
+
+        /// <summary>
+        /// Wraps the action in its matching editor, adds that editor to the end of AvailableActions
+        /// and returns it. The selection is left alone; assign the returned editor to SelectedAction
+        /// to select it.
+        /// </summary>
+        public WorkflowActionPropertiesVM AddAvailableAction(WorkFlowAction action)
+        {
+            WorkflowActionPropertiesVM actionVM = GetActionPropertiesVM(action);
+            AvailableActions.Add(actionVM);
+
+            return actionVM;
+        }
     }
 }
